The CAN connection settings view marks the settings as edited while it is only displaying them. When a different connection is loaded, or the view is shown again, the combo boxes get their selections from data binding. That fires the same selection handler a user pick does, so an untouched connection can come up flagged as edited. Refilling the Ids control can likewise write the value straight back and flag it too. The view should mark settings as edited only for real user input. The Ids field should also show the connection's current value whenever the view is shown again.

Today every change notification in this view runs straight into SetEdited(true). ComboBoxSelectionChanged, CheckBoxClick and IdsOnChange all call it, and SetEdited sets Edited on the DataContext whenever that is a SettingsWpfWrapper. Nothing tells a user action apart from the view filling itself in. For the check box that is harmless, because Click only fires on user interaction. SelectionChanged is different: a WPF ComboBox raises it whenever its SelectedItem or SelectedValue binding pushes a new value in. That happens when the DataContext switches to another connection, and usually again when the control is loaded and its bindings resolve.

So if a user moves from one connection whose CAN combo shows one entry to another connection whose combo shows a different entry, the switch alone sets Edited = true on the second connection. Anything that uses Edited to enable a save button or to warn about unsaved changes then misbehaves. The Ids control has the same weakness in a different form. ConnectionSetupCanOnDataContextChanged assigns Ids.data from the wrapper. If the view is currently loaded and that assignment raises OnChange, IdsOnChange writes the same value back into Properties[ConnectionChannelType.CAN][5] and marks the connection edited as well.

There is also a smaller gap. The Ids value is read only when the DataContext changes. While the view is unloaded, OnChange is detached, which is deliberate. But when the view is shown again with the same connection, nothing refreshes Ids.data. Any change made to that property in the meantime stays invisible until the user picks another connection.

I want one notion of "the view is loading a connection". Both the edited flag and the Ids write-back should respect it. A plain boolean set at the start of DataContextChanged and cleared at its end would not work. The binding transfers that cause the combo events are not guaranteed to happen inside that handler: they run at dispatcher DataBind priority, and the Loaded-time ones later still. So I open the loading window synchronously and close it with Dispatcher.BeginInvoke at DispatcherPriority.ContextIdle. That priority runs after DataBind, Render and Loaded work already queued, so the selection events caused by the load fall inside the window. That needs System.Windows.Threading, and the Action delegate comes from System, which is already imported.

Switching DataContext twice in quick succession would let the first deferred callback close a window the second load still needs. So the window is a counter, _pendingLoads, rather than a flag. Each load increments it and queues its own decrement, and only when every queued callback has run does input count as edits again.

Another option is to filter ComboBoxSelectionChanged on e.RemovedItems being empty, which catches the initial selection. It misses the case that matters most, though: switching between two connections changes an existing selection, so RemovedItems is not empty. It would also do nothing for the Ids write-back. Guarding centrally in SetEdited covers the combos and the check box with one check. IdsOnChange gets its own early return, because it must also skip the property write, not only the flag.

Reading Ids moves into a LoadIds helper that opens the loading window and then copies the value. Both the DataContext change and UserControlLoaded call it, so a re-shown view picks up the current value. In UserControlLoaded the subscription comes first and LoadIds second. That is safe, because any OnChange raised by the assignment lands inside the window and is ignored. The literal index 5 appears in two places now, and it becomes a named constant used by both the read and the write. The header comment currently says Ids is loaded only when the DataContext changes and written back on every OnChange. Both statements stop being true, so the comment has to change too.

The guard only ever suppresses setting Edited to true. It never resets it. A connection that was already edited stays edited across a reload, and SetEdited(false) would still work during a load, though nothing in the class calls it.

A test should switch the DataContext between two ConnectionWpfWrapper instances whose CAN combo values differ, pump the dispatcher, and assert that Edited stays false on both. It should then change the combo or Ids programmatically after the pump, as a user would, and assert that Edited becomes true and that the Ids value lands at index 5 of the CAN property list. A second case should change that property while the view is unloaded, load the view again, and check that Ids.data shows the new value.

@@ -2,11 +2,14 @@
  * Code-behind for the CAN connection settings view. Any combo, checkbox or Ids change marks the
  * SettingsWpfWrapper DataContext as edited. The Ids control is kept in sync with index 5 of the
  * CAN property list on a ConnectionWpfWrapper DataContext: it is loaded when the DataContext
- * changes and written back on each OnChange.
+ * changes or the view is loaded, and written back on each OnChange made by the user. While a
+ * connection is being loaded into the view, change notifications raised by data binding or by
+ * refilling the Ids control neither write back nor mark the settings as edited.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 using NetClient.ServiceTypesWpfWrapper;
 using BraleTra.ServiceTypes;
 
@@ -17,6 +20,11 @@
     /// </summary>
     public partial class ConnectionSetupCan
     {
+        private const int IdsPropertyIndex = 5;
+
+        // Number of connection loads whose binding updates have not been processed yet.
+        private int _pendingLoads;
+
         public ConnectionSetupCan()
         {
             InitializeComponent();
@@ -34,16 +42,24 @@
 
         private void IdsOnChange(object sender, EventArgs e)
         {
+            if (_pendingLoads > 0)
+            {
+                return;
+            }
             var wrapper = DataContext as ConnectionWpfWrapper;
             if (wrapper != null)
             {
-                wrapper.Properties[ConnectionChannelType.CAN][5].Value = Ids.data;
+                wrapper.Properties[ConnectionChannelType.CAN][IdsPropertyIndex].Value = Ids.data;
             }
             SetEdited(true);
         }
 
         private void SetEdited(bool edit)
         {
+            if (edit && _pendingLoads > 0)
+            {
+                return;
+            }
             var wrapper = DataContext as SettingsWpfWrapper;
             if (wrapper != null)
             {
@@ -56,6 +72,8 @@
             // Subscribing on Loaded and removing on Unloaded keeps the handler attached only while
             // the view is shown.
             Ids.OnChange += IdsOnChange;
+            // The property may have changed while the view was hidden, so refresh the Ids control.
+            LoadIds();
         }
 
         private void UserControlUnLoaded(object sender, RoutedEventArgs e)
@@ -65,11 +83,30 @@
 
         private void ConnectionSetupCanOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            LoadIds();
+        }
+
+        private void LoadIds()
+        {
+            BeginLoad();
             var wrapper = DataContext as ConnectionWpfWrapper;
             if (wrapper != null)
             {
-                Ids.data = wrapper.Properties[ConnectionChannelType.CAN][5].Value;
+                Ids.data = wrapper.Properties[ConnectionChannelType.CAN][IdsPropertyIndex].Value;
             }
+        }
+
+        private void BeginLoad()
+        {
+            // Binding updates run at DataBind priority and Loaded work after it, so the load only
+            // ends once the dispatcher reaches ContextIdle.
+            _pendingLoads++;
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(EndLoad));
+        }
+
+        private void EndLoad()
+        {
+            _pendingLoads--;
         }
     }
 }
